Anyone who sends a player movement has to hand over body contacts as a raw number made of presence and value bit pairs. Nothing here helps build that number, so every caller has to repeat the bit layout by hand. A forgotten presence bit drops the contact without any sign.

Let callers obtain the number by saying, contact by contact, whether it is true, false or not reported, for lava, water, fire, head in water, cactus and walled. Contacts that are left out count as not reported. Existing callers, the accepted numbers and the message sent must stay as they are.

The constructor takes body contacts as a short called bodyContactsData and unpacks it into pBodyContacts. Each contact owns two neighbouring bits: the lower one says the contact is reported, the upper one gives its value. That unpacking works. The gap is on the other side: the class knows how to read the number but offers no way to make one, so whoever supplies it has to know that water is 0x4 and 0x8, that walled is 0x400 and 0x800, and so on.

The layout is also easy to get wrong quietly. Suppose a caller wants to say that the player is in water and passes 0x8, the value bit alone. 0x8 & 0x555 is 0, so no pBodyContacts is created and the contact vanishes. If the caller also reports that the head is not in water, the number becomes 0x48: the object is created, head_in_water is set to false, and in_water is still never assigned. Neither case throws, because a value bit without its presence bit is ignored by design, as the comment above the test already says.

What I want is a public static method on this class that takes six nullable booleans and returns the short. Null means not reported, which matches the way isLanding is already a nullable bool in the constructor signature. With the parameters defaulting to null, a caller can write PackBodyContacts(inWater: true) and ignore the other five. Named arguments matter here, since six booleans in a row would otherwise be as easy to mix up as the bits are.

I considered a second constructor that takes the six values directly. It would help less than it seems: ActionFactory and the process action service both pass bodyContactsData through as a short, so a new constructor would stay out of reach for code that goes through them until those signatures grew too. Returning the same short means the result fits every existing entry point, and nothing outside this class has to change. It also leaves the constructor with a single way of filling the message.

Writing the packing with its own set of hex literals would put the layout in the class twice, and the two halves could drift apart. So I give each presence bit a private constant, InLavaBit through WalledBit, and let both directions use them. The value bit is always the presence bit shifted left by one, so it needs no constant of its own. The combined mask becomes ContactPresenceMask, the OR of the six constants, which still comes to 0x555.

The unpacking has to behave exactly as before, because the number is an input that callers already produce. The present tests have the form (bodyContactsData & 0x4) == 0x4. For a mask with one bit set, comparing with that bit and comparing with zero give the same answer, so the shorter != 0 form is equivalent. Bits above 0x800 are not looked at today and will not be looked at afterwards. A stray value bit is still ignored, so a hand-built number keeps the meaning it has now.

Take two inputs. For water true and the rest left out, the packing gives 0x4 | 0x8, which is 0xC; the constructor then sets in_water to true and touches nothing else, both under the present tests and under the rewritten ones. For water true and head in water false it gives 0xC | 0x40, which is 0x4C, and the message carries in_water true and head_in_water false. Today a caller has to work out 0x4C by hand to get that result.

The boundaries are simple. If every contact is null the result is 0, so the constructor creates no pBodyContacts, just as it does for a plain 0. An explicit false is different from null: lava false gives 0x1, which does create the object and assigns in_lava the value false. That difference is the whole point of the pairs, so the helper must not treat false as absent. With all six true the result is 0xFFF, or 4095, which fits comfortably in a positive short, so the cast from int loses nothing.

Two comments need attention. The one above the mask test speaks of 0x555 directly, so it should name the constant while keeping the number, since the number is useful when reading a raw value. The header describes the mask only as something to decode, and it should also say where the number can be built. Its remark that ToString leaves out the body contacts remains true, and I have no reason to alter that output here.

A test should pin the numbers themselves, not just a round trip, because a shared mistake in a constant would survive a round trip. I would check each contact alone as true and as false, so 0x3 and 0x1 for lava up to 0xC00 and 0x400 for walled, plus all null giving 0 and all true giving 0xFFF. One more case should build an action from 0x8 and confirm that no body contacts are attached, so the handling of stray value bits stays fixed.

@@ -2,7 +2,8 @@
  * Packs one player movement update: the chunk X/Z, the position inside the chunk, yaw and pitch as
  * bytes, and a move timestamp. It can also carry a landing flag, a movement type and body
  * contacts. Each optional part is written only when the caller supplies it, and body contacts are
- * decoded from a mask of presence/value bit pairs. The action is valid only in GameState.OnMap,
+ * decoded from a mask of presence/value bit pairs, which PackBodyContacts can build from named
+ * values. The action is valid only in GameState.OnMap,
  * and ToString prints position, rotation, landing, timestamp and type but not the body contacts.
  */
 using ProtoBuf;
@@ -15,6 +16,16 @@
 {
     public class PlayerMoveAction : ProtoAction
     {
+        // Presence bit of each body contact. The bit just above it holds the contact's value.
+        private const int InLavaBit = 0x1;
+        private const int InWaterBit = 0x4;
+        private const int InFireBit = 0x10;
+        private const int HeadInWaterBit = 0x40;
+        private const int TouchesCactusBit = 0x100;
+        private const int WalledBit = 0x400;
+        private const int ContactPresenceMask =
+            InLavaBit | InWaterBit | InFireBit | HeadInWaterBit | TouchesCactusBit | WalledBit;
+
         public PlayerMoveAction(Vector2i chunkPos, Vector3 blockPos, byte yaw, byte pitch, long movedAtTime,
             bool? isLanding, pMovementType? movementType, short bodyContactsData)
         {
@@ -50,45 +61,68 @@
 
             // bodyContactsData holds six bit pairs. The lower bit of each pair (0x1, 0x4, 0x10,
             // 0x40, 0x100, 0x400) says that contact is reported, and the bit just above it gives
-            // the value. 0x555 is the OR of all six presence bits, so pBodyContacts is created
+            // the value. ContactPresenceMask (0x555) covers all six, so pBodyContacts is created
             // only when at least one contact is reported. Example: 0xC sets 0x4 and 0x8, giving
             // in_water = true and nothing else. 0x2 on its own fails this test, so its value bit
             // is ignored.
-            if ((bodyContactsData & 0x555) != 0)
+            if ((bodyContactsData & ContactPresenceMask) != 0)
             {
                 playerMoveAction.bodyContacts = new pBodyContacts();
-                if ((bodyContactsData & 0x1) == 0x1)
+                if ((bodyContactsData & InLavaBit) != 0)
                 {
-                    playerMoveAction.bodyContacts.in_lava = (bodyContactsData & 0x2) == 0x2;
+                    playerMoveAction.bodyContacts.in_lava = (bodyContactsData & (InLavaBit << 1)) != 0;
                 }
 
-                if ((bodyContactsData & 0x4) == 0x4)
+                if ((bodyContactsData & InWaterBit) != 0)
                 {
-                    playerMoveAction.bodyContacts.in_water = (bodyContactsData & 0x8) == 0x8;
+                    playerMoveAction.bodyContacts.in_water = (bodyContactsData & (InWaterBit << 1)) != 0;
                 }
 
-                if ((bodyContactsData & 0x10) == 0x10)
+                if ((bodyContactsData & InFireBit) != 0)
                 {
-                    playerMoveAction.bodyContacts.in_fire = (bodyContactsData & 0x20) == 0x20;
+                    playerMoveAction.bodyContacts.in_fire = (bodyContactsData & (InFireBit << 1)) != 0;
                 }
 
-                if ((bodyContactsData & 0x40) == 0x40)
+                if ((bodyContactsData & HeadInWaterBit) != 0)
                 {
-                    playerMoveAction.bodyContacts.head_in_water = (bodyContactsData & 0x80) == 0x80;
+                    playerMoveAction.bodyContacts.head_in_water = (bodyContactsData & (HeadInWaterBit << 1)) != 0;
                 }
 
-                if ((bodyContactsData & 0x100) == 0x100)
+                if ((bodyContactsData & TouchesCactusBit) != 0)
                 {
-                    playerMoveAction.bodyContacts.touches_cactus = (bodyContactsData & 0x200) == 0x200;
+                    playerMoveAction.bodyContacts.touches_cactus = (bodyContactsData & (TouchesCactusBit << 1)) != 0;
                 }
 
-                if ((bodyContactsData & 0x400) == 0x400)
+                if ((bodyContactsData & WalledBit) != 0)
                 {
-                    playerMoveAction.bodyContacts.walled = (bodyContactsData & 0x800) == 0x800;
+                    playerMoveAction.bodyContacts.walled = (bodyContactsData & (WalledBit << 1)) != 0;
                 }
             }
 
             Msg.player_move_action = playerMoveAction;
+        }
+
+        // Builds the bodyContactsData value that the constructor expects. A null contact is not
+        // reported; false is reported as false. Example: inWater = true alone gives 0xC.
+        public static short PackBodyContacts(bool? inLava = null, bool? inWater = null, bool? inFire = null,
+            bool? headInWater = null, bool? touchesCactus = null, bool? walled = null)
+        {
+            return (short) (PackContact(InLavaBit, inLava)
+                | PackContact(InWaterBit, inWater)
+                | PackContact(InFireBit, inFire)
+                | PackContact(HeadInWaterBit, headInWater)
+                | PackContact(TouchesCactusBit, touchesCactus)
+                | PackContact(WalledBit, walled));
+        }
+
+        private static int PackContact(int presenceBit, bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return 0;
+            }
+
+            return value.Value ? presenceBit | (presenceBit << 1) : presenceBit;
         }
 
         public override pMessage.Type ProtoActionType
